On larger screens the programme screen follows the device orientation, so rotating it makes Android rebuild the activity. Each time, the screen goes back to the first day and the "Time Slot" grouping. Someone who has moved to a later day and picked "Room Number" loses both with one turn of the tablet. The day can also be reset to the first day without the list or header changing, which leaves them out of step. A recreated screen should come back on the same day and tab, with the header matching. A fresh visit from the home screen should still start at the first day.

The screen keeps its state in the ClientDataContext singleton. CurrentSelectSessionDateDay is the day being shown, and SessionCriteria is the grouping chosen by the tab position. OnCreate sets CurrentSelectSessionDateDay to FirstDay every time it runs. InitActionBar then adds the three tabs, and adding the first tab selects it, so every creation also ends up with StartTime. The orientation is only locked for the normal screen-size class, and the activity attribute declares no configuration changes it handles itself. On a large or extra-large screen a rotation therefore destroys and recreates the activity, and OnCreate wipes both choices.

OnConfigurationChanged makes things slightly worse where it does run. It sets the shared day back to FirstDay and then calls the base method. It does not refresh the list, move the flipper or touch the tab. When Android delivers a configuration change here, the activity and its views stay alive. The list and the flipper still show the old day while the singleton says FirstDay. The next arrow tap then steps from FirstDay, not from the day on screen. Keeping the day across configuration changes means this reset has to go, and the method should just pass the change to the base class.

The natural way to carry the state across a recreation is the instance-state Bundle. OnCreate already receives it and currently only hands it to base.OnCreate. I will override OnSaveInstanceState and store two ints. One is CurrentSelectSessionDateDay. The other is the action bar's SelectedNavigationIndex, which is the tab position the listener already maps to a criterion. The keys are private constants with a screen-specific prefix, so they cannot clash with anything the base class or the fragment saves.

I could restore from the singleton instead, since it outlives the activity within a process. That would mean fresh launches from the home screen keep the last visit's day, which goes against the intended "a new visit starts at FirstDay". It would also fail after the process is killed in the background, when the singleton starts fresh but the Bundle is still handed back. The Bundle is present exactly when the activity is a recreation, so a null Bundle cleanly means a fresh start.

Saving SessionCriteria itself is another option, but the tab is the real source of truth. The criterion is derived from the tab position inside the listener. Restoring the criterion without reselecting the tab would show the Time Slot tab highlighted over a Room Number breakdown. So I save the position and reselect the tab. That runs the existing listener, which sets the criterion exactly as a user tap would.

Order matters because of what OnCreate's comments describe. The fragment reads the day and criterion while SetContentView inflates it. Both restorations must happen before SetContentView. The day is computed where the FirstDay assignment sits now, through a small helper that takes the Bundle. After InitActionBar has added the tabs, a second helper calls SetSelectedNavigationItem with the saved position. OnTabSelected fires and sets SessionCriteria. The listener raises TabSelected, and ItemSelected calls RefreshSessionList and RunSessionListAnimation. Both check sessionListFragment for null, and it is still null at this point, so nothing runs against a missing fragment. This is the same path the first-tab selection already takes.

The day helper has to guard its input. A saved day can fall outside the current FirstDay–LastDay range, for example if the programme data was reloaded with a different span while the process was in the background. An out-of-range day would give the fragment a day with no sessions, and the arrow ring would start from a strange place. So anything below FirstDay or above LastDay falls back to FirstDay, and a missing key does the same. The tab helper ignores positions that are not in 1 through TabCount − 1. Position 0 needs no action because InitActionBar already selected it, and calling it again would only repeat the same criterion. A negative index, which SelectedNavigationIndex can report when nothing is selected, is ignored too.

The flipper needs attention as well. The arrow handlers only ever call ShowNext and ShowPrevious, and a fresh inflation shows the first child. If the flipper's children are one per day in FirstDay–LastDay order, which the ring-shaped stepping suggests, then a restored day 3 with FirstDay 1 would show the day-1 header above a day-3 list. After SetContentView I will set DisplayedChild to CurrentSelectSessionDateDay − FirstDay. That offset is applied only when it is positive and below ChildCount, so a layout with fewer children simply stays on its first child. This is an assumption about the layout that still has to be checked against the flipper's children. The guard keeps a mismatch harmless. Setting the child before the first layout pass should not play the push animations, because they are only assigned inside the arrow handlers.

Nothing else has to change. The arrow handlers keep stepping the same ring from whatever day is current. RefreshSessionList and the list animation are untouched. The fragment's event wiring is the same, and the home screen still opens this activity with a plain intent and no extras. The session detail intent still carries only SessionId. The two comments in OnCreate that describe the creation sequence need rewording, because they claim every creation starts at FirstDay and StartTime. The OnConfigurationChanged comment also needs to say the day is now kept.

Take an example with FirstDay 1 and LastDay 3. A user on a tablet steps to day 3, taps "Room Number", and rotates. Today the rebuilt screen shows day 1, the Time Slot tab with the StartTime breakdown, and the first flipper child. With the new logic OnSaveInstanceState writes day 3 and tab 2. The recreated OnCreate sets the day to 3 and reselects tab 2, so SessionCriteria becomes RoomId before inflation. The fragment builds the day-3 room list, and the flipper moves to child 2. The next right-arrow tap wraps to day 1 and calls ShowNext. ViewFlipper wraps from its last child to child 0 as well, so the header and the list stay in step.

A second example covers stale state. Day 3 is saved, and then the data reloads with LastDay 2. Day 3 is above LastDay, so the helper returns FirstDay 1 and the offset is 0. The flipper is left alone, and the screen opens at day 1 with whatever tab was saved. If the Bundle is null because the user came from the home screen, both helpers return early or fall back. The behaviour is exactly what it is today: day 1 and the Time Slot tab.

One subtlety is the type of the day values. CurrentSelectSessionDateDay is passed straight into RefreshSessionList(int) and incremented, and FirstDay and LastDay are assigned to it. They are probably all ints, which is what Bundle.PutInt and GetInt need.

A test should pin these down. Recreating the activity with a saved day inside the range keeps that day, the tab and the matching criterion. A saved day outside the range, on either side, falls back to FirstDay. A missing or out-of-range tab position leaves the Time Slot tab and StartTime. A fresh start with no Bundle still gives FirstDay and StartTime. The flipper's displayed child equals the day offset after restoration. Delivering a configuration change to a live activity no longer moves the shared day.

@@ -39,6 +39,11 @@
 	[Activity (Label = "ProgrammeListScreenActivity")]			
 	public class ProgrammeListScreenActivity : Activity
 	{
+		// Keys for the state kept when Android recreates this screen, for example on rotation
+		// where the orientation is not locked.
+		const string SelectedDayStateKey = "ProgrammeSelectedDay";
+		const string SelectedTabStateKey = "ProgrammeSelectedTab";
+		
 		ExpandableSessionListFragment sessionListFragment;
 		protected override void OnCreate (Bundle bundle)
 		{		
@@ -51,14 +56,17 @@
 			// Must come before SetContentView, because Android rejects window feature requests
 			// once content has been added.
 			RequestWindowFeature (WindowFeatures.ActionBar);
-			// Every creation of this screen starts at FirstDay.
-			ClientDataContext.Instance.CurrentSelectSessionDateDay = ClientDataContext.Instance.FirstDay;
+			// A fresh start of this screen begins at FirstDay. A recreation with saved state goes
+			// back to the day that was showing, as long as it is still within FirstDay–LastDay.
+			ClientDataContext.Instance.CurrentSelectSessionDateDay = this.GetRestoredDay (bundle);
 			
 			// Adding the first tab selects it, which sets SessionCriteria to StartTime through the
-			// tab listener. The resulting ItemSelected call finds sessionListFragment still null
-			// and skips the refresh. SetContentView then inflates the fragment with StartTime and
-			// FirstDay already set.
+			// tab listener. When saved state names another tab, selecting it here sets that
+			// criterion instead. Either way the resulting ItemSelected calls find
+			// sessionListFragment still null and skip the refresh. SetContentView then inflates
+			// the fragment with the criterion and day already set.
 			this.InitActionBar ();
+			this.RestoreSelectedTab (bundle);
 			this.ActionBar.TitleFormatted = Html.FromHtml ("<strong>PROGRAMME</strong>");
 			// InitActionBar hid the title, so it is shown again here with the bold formatted text.
 			this.ActionBar.SetDisplayHomeAsUpEnabled (true);
@@ -81,14 +89,27 @@
 			this.sessionListFragment.PreviousDaySelected += OnPreviousDay;
 			Goright.Click +=  (sender, args) => { OnDayChangedNext (); };
 			Goleft.Click +=  (sender, args) => { OnDayChangedPrevious (); };
+			
+			// The flipper always inflates on its first child, so move it to the restored day.
+			this.SyncFlipperWithDay ();
 		}
 		
 		public override void OnConfigurationChanged (Android.Content.Res.Configuration newConfig)
 		{
-			// Sets the shared day back to FirstDay when a configuration change is delivered to
-			// this activity.
-			ClientDataContext.Instance.CurrentSelectSessionDateDay = ClientDataContext.Instance.FirstDay;
+			// The activity and its views stay in place when a configuration change is delivered
+			// here, so the shared day is kept to match the list and flipper already showing.
 			base.OnConfigurationChanged (newConfig);
+		}
+		
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			// Remembers the day and the tab so a recreated screen can show the same list.
+			outState.PutInt (SelectedDayStateKey, ClientDataContext.Instance.CurrentSelectSessionDateDay);
+			if (this.ActionBar != null)
+			{
+				outState.PutInt (SelectedTabStateKey, this.ActionBar.SelectedNavigationIndex);
+			}
+			base.OnSaveInstanceState (outState);
 		}
 		
 		/// <summary>
@@ -207,6 +228,40 @@
 			
 			
 
+		}
+		
+		/// <summary>
+		/// Picks the day to start on: the saved day when it is still within FirstDay–LastDay,
+		/// otherwise FirstDay.
+		/// </summary>
+		private int GetRestoredDay(Bundle savedState)
+		{
+			int firstDay = ClientDataContext.Instance.FirstDay;
+			if (savedState == null || !savedState.ContainsKey (SelectedDayStateKey))
+				return firstDay;
+			
+			int day = savedState.GetInt (SelectedDayStateKey, firstDay);
+			// A day outside the current range, for example after the programme data changed,
+			// falls back to FirstDay.
+			if (day < firstDay || day > ClientDataContext.Instance.LastDay)
+				return firstDay;
+			return day;
+		}
+		
+		/// <summary>
+		/// Reselects the saved tab, which sets SessionCriteria through the tab listener.
+		/// </summary>
+		private void RestoreSelectedTab(Bundle savedState)
+		{
+			if (savedState == null || !savedState.ContainsKey (SelectedTabStateKey))
+				return;
+			
+			int position = savedState.GetInt (SelectedTabStateKey, 0);
+			// The first tab is already selected by InitActionBar, and unknown positions are ignored.
+			if (position > 0 && position < this.ActionBar.TabCount)
+			{
+				this.ActionBar.SetSelectedNavigationItem (position);
+			}
 		}
 		
 		private void OnSessionSelected(object sender, EventArgs e)
@@ -298,6 +353,21 @@
 			}
 		}
 		
+		private void SyncFlipperWithDay()
+		{
+			ViewFlipper viewFlipper = this.FindViewById<ViewFlipper>(Resource.Id.flipper);
+			if (viewFlipper == null)
+				return;
+			
+			// Assumes one flipper child per day in FirstDay–LastDay order, the same order the
+			// arrows step through. Offsets the layout does not have leave the first child showing.
+			int offset = ClientDataContext.Instance.CurrentSelectSessionDateDay - ClientDataContext.Instance.FirstDay;
+			if (offset > 0 && offset < viewFlipper.ChildCount)
+			{
+				viewFlipper.DisplayedChild = offset;
+			}
+		}
+		
 		private void RunAlphaAnimation(ImageButton button)
 		{
 			// Fades from fully transparent to opaque over 500 ms.
